Every StructuredSIG is built with all thirteen sub-groups, so a serialized SIG carries an empty element for each group the caller never filled. A SIG with only free text still sends empty Dose, Timing, Duration and Stop elements. Today the only way out is nulling each untouched property by hand. Callers need one call, RemoveEmptyGroups, that drops every untouched group before sending.

The constructor's own summary says it creates all thirteen sub-groups up front. Because of that, serialization writes every group, and an untouched one comes out as an empty element. The summary says the only way to leave a group out is to set its property to null. That puts the work on each caller, who has to know which of the thirteen groups it never touched and null each one. The usual case is a SIG that fills two or three groups: in the program the first SIG sets only fields of Dose, DoseCalculation and Timing. Such a message still carries ten empty groups that say nothing, and the receiving side may read them as present but blank.

The fix I want is a single method on StructuredSIG, called once the values are filled in. It sets to null every sub-group whose fields are all null. I do not want to change the constructor to create groups lazily. The property getters are plain field reads, and today's callers write straight through them, as in sig.Dose.DoseQuantity = "...". Making the groups start null would break every one of those writes. Writing thirteen hand-made emptiness checks is the other option, but it would have to list the fields of each group and fall out of step whenever a field is added. Reflection over the public instance properties avoids that. For each group property it reads the value, then looks at that group's own public properties and keeps the group if any value is non-null. That needs only System.Reflection, which I bring in with a using at the top of the file.

I test only for null, not for empty strings. A null field is left out of its group, but a field set to "" is still written as an element. So a group holding an empty string is not empty in the output and should stay. A group that is already null is skipped. A property that cannot be written is skipped too, so SetValue never throws. Calling the method twice gives the same result. The groups it keeps stay where they were, so element order is unchanged.

Here is an example. Take a SIG where only FreeText.SigFreeText is set to "Take one tablet". Today it serializes thirteen child elements, twelve of them empty. After RemoveEmptyGroups only the FreeText element remains. Take instead a SIG with Dose.DoseQuantity "0.5" and Stop.StopIndicator "1". It keeps exactly Dose and Stop, and drops the other eleven groups.

The method is opt-in, so callers that never call it get exactly the output they get now. Once it has nulled a group, a later write through that property throws NullReferenceException, just as the setter note already warns for a manual null. The method's summary has to say this, and the constructor summary has to mention the new way of leaving groups out. A test should pin down three things: the FreeText-only case gives exactly one non-null group, a group holding only "" survives, and the groups that remain keep their relative order after serialization.

@@ -1,4 +1,6 @@
 // The SCRIPT StructuredSIG group (the coded directions) and its sub-groups.
+using System.Reflection;
+
 namespace GARLADOR.DaldeVio.Classes
 {
     /// <summary>
@@ -10,10 +12,39 @@
     public class StructuredSIG
     {
         /// <summary>
+        /// Sets to null every sub-group whose fields are all null, so those groups are left out when
+        /// the SIG is serialized. A field holding an empty string still counts as set. Call this
+        /// after all values are filled in: a group it removes is not recreated, and a later write
+        /// through that property throws NullReferenceException.
+        /// </summary>
+        public void RemoveEmptyGroups()
+        {
+            foreach (PropertyInfo group in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = group.GetValue(this, null);
+                if (value == null || !group.CanWrite)
+                    continue;
+
+                bool empty = true;
+                foreach (PropertyInfo field in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (field.GetValue(value, null) != null)
+                    {
+                        empty = false;
+                        break;
+                    }
+                }
+
+                if (empty)
+                    group.SetValue(this, null, null);
+            }
+        }
+
+        /// <summary>
         /// All thirteen sub-groups are created here, so a serialized StructuredSIG writes every one
         /// of them, empty when none of its fields is set. For example, a SIG with only FreeText
-        /// filled in still carries empty Dose, Timing, Duration and Stop elements. The only way to
-        /// leave a group out is to set its property to null.
+        /// filled in still carries empty Dose, Timing, Duration and Stop elements. To leave a group
+        /// out, set its property to null, or call RemoveEmptyGroups once the values are filled in.
         /// </summary>
         public StructuredSIG()
         {
